The accumulator tests repeat themselves. The same starting decoder poll is spelled out in full three times across two tests, each with its row of zeros, and every bit rate and frame rate that belong together are checked by separate assertions that each restate the precision. A reader has to compare long argument lists to see what distinguishes one case from the next. State the shared input and the way a pair of rates is checked once only, so each test shows just what is particular to it. Every expected value and its precision must stay as they are.

Both decoder tests open in the same way: build a `DecoderStatsAccumulator`, then feed it two `DecodingStreamStatistics` polls. The poll with 1000000, 4000000 and 30 as its non-zero arguments occurs once in the rates test and twice in the test for equal times. Seven positional numbers, four of them zero, are hard to scan, and the fact that matters in the second test, that the two polls are identical, only shows after comparing two long lines character by character.

The assertions have a similar problem. Cumulative, current, average and last-second rates each come as a bit rate and a frame rate, yet they are eight separate `Assert.Equal` calls, each ending in the same 6. In the decoder test the pairs are even split up: cumulative bit rate first, then both current rates, then cumulative frame rate. The comment above them explains cumulative and then current, so the reader has to reorder the checks to follow it.

I want three small private helpers in the test class. `BaseDecoderPoll` returns the shared poll, `DecoderStatsAfter` feeds any number of polls to a new accumulator, and `AssertRates` checks one bit rate and its frame rate to six decimal places. The rates test then shows its base poll and the one poll that differs, and the equal-time test becomes a single line that passes the base poll twice. I leave the encoder loop alone, because it is written only once and its arithmetic is what that case is about.

`BaseDecoderPoll` has to be a method rather than a static field. Today the equal-time test constructs two separate objects with equal contents. A shared field would hand the same instance over twice if the type is a class, and could carry state from one test to another if it is mutable. Building a new one on each call keeps the setup equivalent without my having to rely on how that type is defined. A short comment records this so nobody later turns it into a field.

I also considered a helper taking only time, bits and frames and filling in the zeros. That would need parameter types matching the constructor's, which the integer literals in the tests do not reveal, so it would have to be checked elsewhere. Keeping the literals inside a direct constructor call avoids the question, and `params DecodingStreamStatistics[]` only needs the type the tests already use.

The numbers confirm that the checks do not change. In the rates test the polls carry 4000000 and 10000000 bits at times 1000000 and 2000000, so the current bit rate is 6000000 over 1000000, which is 6.0, and the frames go from 30 to 90, which gives 60.0. Today these are two assertions at precision 6; afterwards `AssertRates(6.0, 60.0, ...)` runs the same two comparisons. The cumulative pair stays 5.0 and 45.0, and both encoder pairs stay 2.0 and 30.0.

For the equal-time test, the present lines feed time 1000000 twice, and so will two calls to `BaseDecoderPoll`, leaving a gap of zero and an expected current bit rate of 0.0. That assertion passes no precision, so it must not go through `AssertRates`, which would loosen an exact comparison to a rounded one. It stays as written.

Two costs are worth weighing. `AssertRates` takes four doubles, so arguments could be swapped by mistake; the bit and frame values differ in every pair used here, 5.0 against 45.0 for instance, so a swap on one side would fail at once. A failing comparison will also be raised inside the helper, but the stack trace still leads back to the calling test. The order of checks in the decoder test shifts so that the cumulative pair comes first, which only affects which mismatch is reported first when several are wrong. No new cases are needed, since the existing tests already pin the behaviour and should pass unchanged in meaning.

@@ -41,25 +41,21 @@
         [Fact]
         public void DecoderRatesComeFromTheLastTwoPolls()
         {
-            var stats = new DecoderStatsAccumulator();
-            stats.AddStatistics(new DecodingStreamStatistics(1000000, 4000000, 0, 30, 0, 0, 0));
-            stats.AddStatistics(new DecodingStreamStatistics(2000000, 10000000, 0, 90, 0, 0, 0));
+            DecoderStatsAccumulator stats = DecoderStatsAfter(
+                BaseDecoderPoll(),
+                new DecodingStreamStatistics(2000000, 10000000, 0, 90, 0, 0, 0));
 
             // Cumulative rates use the newest poll alone: 10000000 over 2000000 gives 5, and 90
             // frames over 2000000 likewise give 45. Current rates use the differences between the
             // two polls: 6000000 bits and 60 frames over a gap of 1000000.
-            Assert.Equal(5.0, stats.CumulativeBitRate, 6);
-            Assert.Equal(6.0, stats.CurrentBitRate, 6);
-            Assert.Equal(60.0, stats.CurrentFrameRate, 6);
-            Assert.Equal(45.0, stats.CumulativeFrameRate, 6);
+            AssertRates(5.0, 45.0, stats.CumulativeBitRate, stats.CumulativeFrameRate);
+            AssertRates(6.0, 60.0, stats.CurrentBitRate, stats.CurrentFrameRate);
         }
 
         [Fact]
         public void DecoderPollsWithTheSameTimeGiveZeroCurrentRate()
         {
-            var stats = new DecoderStatsAccumulator();
-            stats.AddStatistics(new DecodingStreamStatistics(1000000, 4000000, 0, 30, 0, 0, 0));
-            stats.AddStatistics(new DecodingStreamStatistics(1000000, 4000000, 0, 30, 0, 0, 0));
+            DecoderStatsAccumulator stats = DecoderStatsAfter(BaseDecoderPoll(), BaseDecoderPoll());
 
             // A zero time gap between the two polls yields 0 rather than a division result.
             Assert.Equal(0.0, stats.CurrentBitRate);
@@ -76,11 +72,34 @@
             }
 
             // Polls 2..6 are kept: 4 s, 8 Mbit and 120 frames between the oldest and the newest.
-            Assert.Equal(2.0, stats.AverageBitRate, 6);
-            Assert.Equal(30.0, stats.AverageFrameRate, 6);
+            AssertRates(2.0, 30.0, stats.AverageBitRate, stats.AverageFrameRate);
             // The last-second values match the constant 2000000 and 30 that each poll carries.
-            Assert.Equal(2.0, stats.BitRateLastSec, 6);
-            Assert.Equal(30.0, stats.FrameRateLastSec, 6);
+            AssertRates(2.0, 30.0, stats.BitRateLastSec, stats.FrameRateLastSec);
+        }
+
+        // The poll both decoder tests start from: time 1000000, 4000000 bits and 30 frames. Each
+        // call builds a new one, so a test can feed it twice as two separate polls.
+        private static DecodingStreamStatistics BaseDecoderPoll()
+        {
+            return new DecodingStreamStatistics(1000000, 4000000, 0, 30, 0, 0, 0);
+        }
+
+        private static DecoderStatsAccumulator DecoderStatsAfter(params DecodingStreamStatistics[] polls)
+        {
+            var stats = new DecoderStatsAccumulator();
+            foreach (DecodingStreamStatistics poll in polls)
+            {
+                stats.AddStatistics(poll);
+            }
+
+            return stats;
+        }
+
+        // Checks a bit rate and the frame rate that goes with it to six decimal places.
+        private static void AssertRates(double expectedBitRate, double expectedFrameRate, double bitRate, double frameRate)
+        {
+            Assert.Equal(expectedBitRate, bitRate, 6);
+            Assert.Equal(expectedFrameRate, frameRate, 6);
         }
     }
 }
